When the current company's record can no longer be found, opening it for editing does nothing and gives no explanation. If it goes missing right after a save, the session loses its company, and from then on the user screen silently refuses to open too. Operators should be told why a screen does not open, and a failed re-read after saving must not leave the session without a company.

EditCompany looks the company up by CompanyId and returns at once when GetById gives null. To the operator, the click simply appears dead. The same lookup runs again after a confirmed save, and its result goes straight into Session.CurrentCompany, null included. EditUser then checks that same property and also returns without a word. One missing record can therefore turn into two screens that do nothing, and the second gives no hint that the first is the cause.

There are two separate faults: silence when a precondition fails, and a usable session value being overwritten with nothing. For the silence I use Dialog.Info with the "Uyarı" title, since a missing record is a state the operator should know about, not an exception. For the overwrite I assign the re-read company only when there is one. Otherwise the session keeps the company it had, and a message says that the earlier details are still in use. Storing the object handed to CompanyEditWindow instead is tempting, but I would have to check whether the dialog writes the saved values back into it, so I prefer the value the session already trusts.

Take a CompanyId of 7 whose record has been removed. Today GetById(7) returns null and EditCompany ends with nothing on screen; afterwards an information dialog says the record was not found, and the edit window still does not open. Now suppose record 7 opens and is saved, but the second lookup returns null. Today Session.CurrentCompany becomes null and a later EditUser(null) quietly returns. With the new behaviour the session still holds the company it had before the save, so EditUser(null) goes on to open UserEditWindow for it.

EditUser still needs its own check, because the session could probably lack a company for other reasons, and UserEditWindow takes the company as an argument. Its early return stays, now with a message in front of it. When the re-read succeeds, nothing changes: the page reloads, the session takes the fresh company and the banner is rebuilt. When it fails, the banner is still rebuilt after the message is dismissed, and may show the earlier name, which is why the message mentions the earlier details. The comments that promise silence or accept null have to be corrected as well. The main screen also starts EditCompany directly, without a selected row, so the message belongs inside the method and not in a grid handler.

A test should pin down three cases: a null first lookup shows the message and opens no window; a null second lookup leaves Session.CurrentCompany as it was; and a successful second lookup replaces it without any message. For EditUser, a null session company should produce the message and no window. The dialogs are created directly in these methods, so checking this by hand with a removed record is probably the practical route.

@@ -25,21 +25,30 @@
 {
     /// <summary>
     /// The company is re-read from the service by CompanyId instead of taken from the grid row, so
-    /// the dialog edits a fresh record. If the id no longer resolves, the method returns with no
-    /// message. After a confirmed save it reloads the page, replaces Session.CurrentCompany and
-    /// rebuilds the context banner.
+    /// the dialog edits a fresh record. If the id no longer resolves, an info dialog says so and
+    /// nothing opens. After a confirmed save it reloads the page, replaces Session.CurrentCompany
+    /// when the saved record can be read back, and rebuilds the context banner.
     /// </summary>
     private void EditCompany()
     {
         var company = _companyService.GetById(CompanyId);
-        if (company == null) return;
+        if (company == null)
+        {
+            Dialog.Info("Şirket kaydı bulunamadı. Kayıt silinmiş olabilir.", "Uyarı");
+            return;
+        }
         var wnd = new CompanyEditWindow(company) { Owner = this };
         if (wnd.ShowDialog() == true)
         {
             LoadCompany();
             // Re-reading here keeps Session.CurrentCompany in step with the saved values for later
-            // callers such as EditUser; it takes whatever GetById returns, including null.
-            Session.CurrentCompany = _companyService.GetById(CompanyId);
+            // callers such as EditUser. A null result never replaces the session's company, since
+            // that would block those callers; the previous one stays and the user is told.
+            var saved = _companyService.GetById(CompanyId);
+            if (saved != null)
+                Session.CurrentCompany = saved;
+            else
+                Dialog.Info("Şirket kaydı yeniden okunamadı. Oturumda önceki şirket bilgileri kullanılıyor.", "Uyarı");
             // The banner shows the company name, then the active branch name or "-" when no branch
             // is set, then the kiosk number after "KIOSK #".
             CompanyContextText.Text = $"{CompanyName} / {Session.CurrentBranch?.Name ?? "-"} · KIOSK #{Session.CurrentKioskNo}";
@@ -85,8 +94,12 @@
     private void EditUser(User? existing)
     {
         // Unlike the other Edit methods, this one needs Session.CurrentCompany. When it is null,
-        // nothing opens and no message is shown.
-        if (Session.CurrentCompany == null) return;
+        // an info dialog gives the reason and the edit window does not open.
+        if (Session.CurrentCompany == null)
+        {
+            Dialog.Info("Aktif şirket yok. Kullanıcı işlemleri için aktif bir şirket gerekir.", "Uyarı");
+            return;
+        }
         var wnd = new UserEditWindow(Session.CurrentCompany, existing) { Owner = this };
         if (wnd.ShowDialog() == true) LoadUsers();
     }
